Calling a C# method from Lua through LuaReflectionTool costs more the more methods the target type has. Every call, whether the method is picked by argument types, by argument count or by overload index, lists all the type's methods again and compares each name, even when the same method was called a moment ago. Scripts can make such calls very often, so repeated calls on a type should only have to consider the methods of the requested name. The method chosen, the meaning of overload indexes and the exceptions for missing or ambiguous methods must stay as they are.

Both lookups, FindMethod and FindOverload, start with a foreach over type.GetMethods(flags) and throw away every entry whose Name differs from methodName. GetMethods returns a new array each time, so each call from Lua pays for an array as long as the type's whole method list and then for one string comparison per entry up to the match. In count mode FindMethod cannot stop at the first match, because it has to prove the match is unique, so it walks to the end unless a second match makes it throw. None of this work depends on the arguments, and the list for a loaded type does not change between calls.

Take a type with 200 methods, three of them named Refresh, called by argument count. Today each call allocates a 200-entry array and compares 200 names to arrive at three candidates. With the methods grouped by name beforehand, the second and later calls do two dictionary lookups and one name lookup, then look at three candidates. The first call on a type is somewhat dearer, since it groups all 200, so a type called exactly once gains nothing. For a bridge that scripts call repeatedly that is the right trade.

I group the whole type once rather than remember the answer for each requested name. Remembering per name would scan the full list again for every new name, and it would either repeat that scan for each misspelt name or store an entry for it. A grouping of the whole type answers an unknown name with an empty sequence and stores nothing extra. I also prefer it to remembering the finally chosen method: the choice depends on argument types, argument count, type arguments or an index, so the key would be long and the matching rules would have to be repeated in it. The candidate loops stay the single place where those rules live.

Asking reflection for members by name is the other obvious route, but FindOverload treats the position in the list as part of its contract. I do not want to rest on a name-filtered query returning the same order as GetMethods. ToLookup keeps the elements of each group in source order, so the positions carry over. If GetMethods lists Foo(int), Bar(), Foo<T>(T) and Foo(string), then overloadIndex 1 with generic false gives Foo(string) under the present loop, which skips Bar and the generic definition, and the same Foo(string) from the Foo group, which only has to skip the generic definition. With generic null, index 1 is Foo<T>(T) in both cases.

The binding flags have to be part of the key, because the same type yields different lists for static and instance searches, and mixing them would shift overload indexes. I use an outer dictionary keyed by the flags as an int, since older runtimes can box enum keys when they hash them, and an inner one keyed by Type. Only a handful of flag combinations probably occur, so the memory is bounded by the number of types scripts actually touch, much like the type cache beside it.

Two null cases need care so that failures stay the same. A null methodName matches nothing today and ends in MissingMethodException; a lookup accepts a null key and returns an empty group, so that still holds. A null Type fails today with NullReferenceException at type.GetMethods, whereas a dictionary would reject the key with ArgumentNullException. The wrapper passes a Type straight to CallObjectMethodByType, so a null from Lua probably can get this far. I therefore let a null type bypass the dictionary and fail in GetMethods as before.

Some comments have to follow. The file header says the type cache is the only shared state, the remark in CallObjectMethodByType says no cache entry is involved, and the one in FindOverload describes a name filter that moves out of the loop. The new dictionary is no more safe across threads than typeCache is, so nothing changes in how the class may be used.

Tests should pin results rather than speed: each overload index on a type mixing generic and ordinary methods of one name, asked twice so that both the first and the stored path run; a static and an instance method sharing a name, called alternately; an ambiguous count still throwing AmbiguousMatchException on the second call; and an unknown name throwing MissingMethodException both times.

@@ -4,12 +4,13 @@
  * index. ConvertArgs and ConvertParams then turn each value into its named type and then into the
  * parameter's type, before MethodInfo.Invoke or ConstructorInfo.Invoke runs. Static calls pass a
  * null target. Whether the target is null also picks the binding flags, so a null object always
- * searches static members. The only shared state is the type cache of the one lazily made
- * instance, which only grows.
+ * searches static members. The only shared state is the type cache and the method tables of the
+ * one lazily made instance, which only grow.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using LuaInterface;
 
@@ -57,6 +58,13 @@
     /// </summary>
     private readonly Dictionary<string, Type> typeCache = new Dictionary<string, Type>();
 
+    /// <summary>
+    /// The methods of each type searched so far, grouped by name. Keyed first by the binding flags
+    /// (as int, so that hashing the key does not box it), because the flags decide which methods
+    /// are listed and so what an overload index means.
+    /// </summary>
+    private readonly Dictionary<int, Dictionary<Type, ILookup<string, MethodInfo>>> methodTables = new Dictionary<int, Dictionary<Type, ILookup<string, MethodInfo>>>();
+
     public object CallStaticMethod(string typeName, string methodName, object[] args, string[] argTypes)
     {
         // The names in argTypes both pick the overload in FindMethod and convert the arguments in
@@ -137,7 +145,7 @@
 
     public object CallObjectMethodByType(object obj, Type type, string methodName, int overloadIndex, object[] args, string[] argTypes)
     {
-        // The Type is given directly, so no name lookup or cache entry is involved.
+        // The Type is given directly, so no type name lookup or type cache entry is involved.
         return Invoke(FindOverload(type, methodName, MemberFlags(obj), overloadIndex, false), obj, args, argTypes);
     }
 
@@ -408,9 +416,9 @@
         Type[] paramTypes = argTypes != null && argTypes.Length > 0 ? GetTypes(argTypes) : null;
         int argCount = args == null ? 0 : args.Length;
         MethodInfo found = null;
-        foreach (MethodInfo candidate in type.GetMethods(flags))
-        {
-            if (candidate.Name != methodName || candidate.IsGenericMethodDefinition != generic)
+        foreach (MethodInfo candidate in MethodsNamed(type, flags, methodName))
+        {
+            if (candidate.IsGenericMethodDefinition != generic)
             {
                 continue;
             }
@@ -470,15 +478,35 @@
         return true;
     }
 
+    /// <summary>The methods of that name, in the order GetMethods lists them; empty when there are none.</summary>
+    private IEnumerable<MethodInfo> MethodsNamed(Type type, BindingFlags flags, string methodName)
+    {
+        Dictionary<Type, ILookup<string, MethodInfo>> tables;
+        if (!methodTables.TryGetValue((int)flags, out tables))
+        {
+            tables = new Dictionary<Type, ILookup<string, MethodInfo>>();
+            methodTables[(int)flags] = tables;
+        }
+        ILookup<string, MethodInfo> table;
+        // A null type is no valid key; it skips the dictionary and fails in GetMethods.
+        if (type == null || !tables.TryGetValue(type, out table))
+        {
+            // ToLookup keeps the listed order within each name, which overload indexes rely on.
+            table = type.GetMethods(flags).ToLookup(method => method.Name);
+            tables[type] = table;
+        }
+        return table[methodName];
+    }
+
     /// <summary>The overloadIndex-th method of that name (generic definitions only, or none, or either when generic is null).</summary>
     private MethodInfo FindOverload(Type type, string methodName, BindingFlags flags, int overloadIndex, bool? generic)
     {
         int index = 0;
-        // index advances only on methods that pass the name and generic filters, so overloadIndex
-        // is a position in that filtered list, not among all methods of the type.
-        foreach (MethodInfo method in type.GetMethods(flags))
-        {
-            if (method.Name != methodName || (generic.HasValue && method.IsGenericMethodDefinition != generic.Value))
+        // index advances only on methods of that name that pass the generic filter, so
+        // overloadIndex is a position in that filtered list, not among all methods of the type.
+        foreach (MethodInfo method in MethodsNamed(type, flags, methodName))
+        {
+            if (generic.HasValue && method.IsGenericMethodDefinition != generic.Value)
             {
                 continue;
             }
